The health potion's cooldown and its button icon can drift apart, and one tap can end up spending two charges. The cooldown restarts on the tap, but the icon only empties once the server confirms. When the server is slow or fails a few times, the icon finishes the match partly empty even though a potion is available. If the request keeps failing for more than ten seconds, a second tap starts a second request, and both can go through. A request can also still succeed after the player has died.

The cooldown and icon should both start when a potion is actually confirmed. Only one potion request should run at a time. A player who dies while the request is failing should not receive the potion.

Potion use has two halves. PlusHP checks that HPTimer is at least 10, that charges remain and that the player has HP. It then resets HPTimer to 0 straight away and starts PLUSHP. PLUSHP posts to the server. If the reply lacks "done", it waits a second and starts itself again. Only on "done" does it empty HPIcon and lower HPCount. Separately, Update adds Time.deltaTime / 10 to the icon's fillAmount each frame while HPTimer is under 10.5. So the timer starts at the tap, but the icon starts at the confirmation, and the icon only moves while the timer is still under 10.5.

Here is one case with the present lines. The icon is full and HPTimer is 12 when the player taps. HPTimer drops to 0. The first two replies fail, and "done" arrives about two seconds later. The icon was already full and clamped, so it stays full during the wait. At confirmation it jumps to 0. It then fills at a tenth per second until HPTimer passes 10.5, which is about eight and a half seconds later. At that point it stops at roughly 0.85 and stays there, although PlusHP already accepts a tap at HPTimer 10. The icon now lies for the rest of the match, or until the next confirmed potion happens to line up.

The second weakness has the same cause. Nothing but HPTimer guards against a new request. If the server keeps failing for ten seconds, HPTimer passes 10 while the first chain is still retrying. A second tap is then accepted and starts a second chain. When both eventually get "done", HPCount drops twice and the server is asked twice, for what was meant to be one potion per cooldown. A third issue follows from the retry loop: PlusHP refuses a tap when player.HP is 0, but the retries never look at HP again. A request made at 40 HP can keep retrying after the player is killed and then succeed, probably restoring a dead player.

I want the cooldown to mean "seconds since the server confirmed a potion". I also want a separate flag that says a request is in flight. A private HPPending is set by PlusHP when it accepts a tap and is part of the gate, so later taps are ignored however long the retries take. PLUSHP resets HPTimer to 0 together with the icon and the charge, only on "done", and clears HPPending there. The rule that taps are rejected during the request still holds, but now through the flag rather than through the timer.

I considered the opposite alignment: keep resetting the timer at the tap and empty the icon at the tap as well. That would spend the visible charge before the server agreed. It would also contradict the existing rule that the charge and icon go only once the reply contains "done". It would also leave the double-request problem to the timer alone, which is exactly what fails when the server is slow. Moving the timer reset to the confirmation keeps the server as the authority and needs only the flag.

For the icon, I would rather derive it than accumulate it. Update sets fillAmount to Mathf.Clamp01(HPTimer / 10) while HPTimer is under 10.5, so the icon is full exactly when the gate opens. Mathf comes from UnityEngine, which the class already imports. The coroutine resumes after Update in the same frame, so after confirmation both values start at 0 and move together. This also fixes the start of the match. HPTimer begins at 5, so the icon now shows half full instead of whatever fill it had in the scene. A potion really is not allowed until five more seconds have passed. While a request is pending, HPTimer is already at least 10, so the icon stays full until confirmation empties it. That matches the current behaviour of keeping the charge visible until the server agrees.

For death during retries, PLUSHP checks player.HP after the one-second wait. If the player is still alive, it retries as before. If not, it clears HPPending and stops. No charge is spent, HPTimer is untouched, and the icon stays as it is. The next tap is judged by the normal gate, including the HP check, so a respawned player can try again. The form fields, the URL and the "done" check stay as they are, because the server depends on them. The reward request keeps retrying without limit as before.

Several comments need to stay true. The class header says potion requests retry until the server answers, so it gains the two exceptions. The HPTimer field comment changes to "since the last confirmed potion". The PlusHP and PLUSHP summaries need to describe the flag and the new reset point. The Update comment about the icon filling a tenth per second becomes a statement that the icon mirrors HPTimer. HPTimer stays public with the same name and starting value, and PlusHP keeps its signature, so the test helper that calls PlusHP still works.

A test should tap PlusHP twice while the first request is failing and check that only one chain runs and HPCount falls by exactly one after "done". It should check that HPTimer reads near 0 right after confirmation rather than at the tap. It should check that HPIcon.fillAmount equals HPTimer / 10 a few seconds later. A failing request followed by the player's HP dropping to 0 should leave HPCount unchanged and allow a later tap.

Taking the earlier example under the new lines: the tap at HPTimer 12 sets HPPending, and HPTimer keeps counting through the failed replies. A second tap at, say, 13 is ignored. When "done" arrives, HPTimer, the icon and the charge all reset together. Ten seconds later the icon reads 1.0 and PlusHP accepts a tap in the same frame.

@@ -3,8 +3,10 @@
  * counters, the HP and EXP bars, the target panel and the cooldown icons, and it scans the shared
  * list in serverData to decide when the match ends. Button methods play emotes that return to Idle
  * after a set time, or start skills by writing player.Doing and waiting for the server to echo it
- * back. Potion and reward requests go to the server and retry until it answers "done". The player
- * field must be assigned from outside, and its Busy flag keeps emotes and skills from overlapping.
+ * back. Potion and reward requests go to the server and retry until it answers "done", except that
+ * a potion request gives up if the player dies, and only one potion request runs at a time. The
+ * player field must be assigned from outside, and its Busy flag keeps emotes and skills from
+ * overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,10 +104,16 @@
     private bool EndGameOver;
 
     /// <summary>
-    /// Seconds since the last potion. Starting at 5 means the first potion is allowed about 5
-    /// seconds into the match.
+    /// Seconds since the server last confirmed a potion. Starting at 5 means the first potion is
+    /// allowed about 5 seconds into the match. HPTimer resets only on that confirmation, so the
+    /// cooldown and the icon both start from the moment the charge is spent.
     /// </summary>
     public float HPTimer = 5;
+    /// <summary>
+    /// True from an accepted potion tap until the server answers "done" or the request gives up.
+    /// While it is set, further taps are ignored, so only one request chain retries at a time.
+    /// </summary>
+    private bool HPPending;
     public Image HPIcon;
     /// <summary>
     /// Skill cooldown clocks. The value 99 lets every skill fire at once, and Update only advances
@@ -140,12 +148,12 @@
             KilledTextValue.text = "Killed : " + Killed;
         }
         HPTimer += Time.deltaTime;
-        // The icon fills a tenth per second, so from empty it is full about 10 seconds after a
-        // potion, which matches the 10-second gate in PlusHP. The extra half second tops it up on
-        // the last frames.
+        // The icon shows HPTimer as a fraction of the 10-second gate in PlusHP, so it is full
+        // exactly when a potion is allowed; for example, 5 seconds after a confirmed potion it is
+        // half full. The extra half second makes sure the last frames write a full icon.
         if (HPTimer < 10.5f)
         {
-            HPIcon.fillAmount += Time.deltaTime / 10;
+            HPIcon.fillAmount = Mathf.Clamp01(HPTimer / 10);
         }
         if (player != null)
         {
@@ -561,21 +569,23 @@
     }
 
     /// <summary>
-    /// A potion needs 10 seconds since the last one, a charge left and HP above zero. HPTimer
-    /// resets at once, before the server replies, so taps during the request are rejected.
+    /// A potion needs 10 seconds since the last confirmed one, a charge left, HP above zero and no
+    /// request still waiting for the server. HPPending is set at once, before the server replies,
+    /// so taps during the request are rejected however long its retries take.
     /// </summary>
     public void PlusHP()
     {
-        if (HPTimer >= 10 && HPCount > 0 && player.HP > 0)
-        {
-            HPTimer = 0;
+        if (!HPPending && HPTimer >= 10 && HPCount > 0 && player.HP > 0)
+        {
+            HPPending = true;
             StartCoroutine(PLUSHP());
         }
     }
 
     /// <summary>
     /// Sends the session ID, name and FullHP, but changes no HP locally. The charge and icon are
-    /// spent only once the reply contains "done"; otherwise it retries every second.
+    /// spent, and the cooldown restarts, only once the reply contains "done"; otherwise it retries
+    /// every second while the player is alive, and gives up without spending anything if not.
     /// </summary>
     IEnumerator PLUSHP()
     {
@@ -589,11 +599,21 @@
         if (!www.text.Contains("done"))
         {
             yield return new WaitForSeconds(1);
-            StartCoroutine(PLUSHP());
+            // A player who died while the request was failing gets no potion; the charge stays
+            // and a later tap is judged by the normal gate again.
+            if (player.HP > 0)
+            {
+                StartCoroutine(PLUSHP());
+            } else
+            {
+                HPPending = false;
+            }
         } else
         {
+            HPTimer = 0;
             HPIcon.fillAmount = 0;
             HPCount -= 1;
+            HPPending = false;
         }
     }
 
